When the player stands on a platform far above or below this enemy, the enemy never stops running. Its attack range counts height, but a run only covers ground sideways, so once it is underneath the player it goes on playing its run with no chance of getting into range. It should still run up close, then stand in its Idle animation while the player stays out of reach vertically, and go back to chasing or attacking as soon as that becomes possible. Attack ranges and the choice of attacks should stay as they are.

AI chooses between running and attacking from one number, getDistanceToPlayer, which is a Vector2.Distance over both x and y. Whenever that number is above maxAttackRange, the only thing it can do is run. The run, however, is driven by the animated local x of targetMoveBody, so it closes the horizontal gap and nothing else. If the vertical gap alone is as large as the attack range, the condition that ends the run can't be met by running, and the enemy is stuck in that branch.

With the default ranges, 3 for maxAttackRange and 1 for minAttackRange, take a player 4 units up and 0.5 units to the side. The distance is about 4.03, so the present lines start the run, or start it again once its single play has ended. Moving to exactly beneath the player only brings the distance down to 4, which is still above 3. The enemy probably runs past, turns round and runs back, for as long as the player stays up there.

The cure is to recognise that case inside the out-of-range branch. If the height difference is at least maxAttackRange and the horizontal distance is no more than minAttackRange, the enemy plays Idle; otherwise it runs as before. In the example, 4 is at least 3 and 0.5 is at most 1, so it stands and waits. With the same height but 6 units to the side, the horizontal test fails and it still runs in, which keeps the feeling of being hunted.

I considered measuring the attack range horizontally only, which would also end the endless run. That would make the enemy swing at a player far overhead, and it would alter which attack is chosen at every height, so it changes far more than the fault calls for. I also considered stopping whenever the horizontal gap is small, without asking about height. That is too eager: at 2.9 up and 0.9 across the distance is about 3.04, just out of range, yet a little more running brings it under 3. Since 2.9 is below 3, the height test lets that run continue.

The boundary deserves care. At a height difference of exactly 3, only a perfectly aligned x gives a distance of 3, and the enemy can hardly be expected to land on that spot. Using at-least rather than greater-than for height makes it wait there too. If x does happen to match, the distance is not above maxAttackRange, so the attack branches take over as they do today.

Idle needs the same protection the run has. The header says Update calls AI every frame while state is 0 or 1, so an unconditional Play would pin Idle to its first frame. The existing run check, which restarts only when the state differs or the animation has stopped, is exactly the rule I want, so I put it in one small helper that takes the animation name, its state number and the play count. The run keeps its single play, and Idle gets two. Both still reset the body offsets before playing.

Waiting must not become a trap. Idle is state 0, so the distance is judged again on the next frame, and a player who drops down or walks off is chased or attacked without waiting for Idle to finish. A very high jump may make a nearby enemy pause briefly, which I accept, because it can't hit the player at that moment anyway. The comments on minAttackRange and targetMoveBody should mention the new role and the sideways-only run, since anyone tuning the ranges will want to know both.

A test should place the player 4 up and 0.5 across and check that Idle is playing and keeps advancing, then lower the player and check that an attack follows. A second should use 2.9 up and 0.9 across and expect a run. The wave test that spawns this enemy 2 units to the side of the hero should be unaffected, provided the two stand at roughly the same height.

@@ -1,6 +1,7 @@
 /*
  * Drives a DragonBones-animated enemy, optionally registered as a boss, that runs toward the
- * player and picks one of three attacks by distance. The state field is set only from animation
+ * player and picks one of three attacks by distance. If the player is too high or too low to hit,
+ * it runs up close and then waits in Idle. The state field is set only from animation
  * start events (0 Idle, 1 run, 2–4 atk1–atk3). Update calls AI every frame while state is 0 or 1,
  * and each completed animation calls AI again to choose the next action. While running, LateUpdate
  * turns the animated offset of targetMoveBody into movement of the whole object. Frame events
@@ -24,7 +25,8 @@
 
 	public bool isRun = false;
 	/// <summary>
-	/// Its animated local x is read each LateUpdate as the distance the run has covered.
+	/// Its animated local x is read each LateUpdate as the distance the run has covered. A run never
+	/// changes the enemy's height.
 	/// </summary>
 	public GameObject targetMoveBody;
 	private MMHPPlayer mmHpPlayer;
@@ -41,7 +43,8 @@
 	public float maxAttackRange = 3f;
 	/// <summary>
 	/// At or below this distance AI uses atk2; above it and up to maxAttackRange, AI uses atk1 or
-	/// atk3.
+	/// atk3. It is also how close, sideways, the enemy runs to a player whose height is out of
+	/// reach before it waits.
 	/// </summary>
 	public float minAttackRange = 1f;
 
@@ -222,15 +225,12 @@
 			}
 		if (getDistanceToPlayer () > maxAttackRange) {
 
-			// Run is restarted only when the enemy is not already in the run state or when its
-			// single play has ended, so Update's per-frame calls do not restart it every frame.
-			if (state != 1) {
-				_resetMovingBoy ();
-				character.animation.Play ("run", 1);
-
-			}else if(!character.animation.isPlaying){
-				_resetMovingBoy ();
-				character.animation.Play ("run", 1);
+			// Running only closes the horizontal gap. Once that is small and the height alone is
+			// out of reach, the enemy waits until the player can be chased or hit again.
+			if (isPlayerOutOfHeight () && getHorizontalDistanceToPlayer () <= minAttackRange) {
+				keepPlaying ("Idle", 0, 2);
+			} else {
+				keepPlaying ("run", 1, 1);
 			}
 			
 		} else if (getDistanceToPlayer () <= maxAttackRange && getDistanceToPlayer () > minAttackRange) {
@@ -249,6 +249,28 @@
 	}
 
 
+	/// <summary>
+	/// Starts the animation only when the enemy is not already in its state or when its plays have
+	/// ended, so Update's per-frame calls do not restart it every frame.
+	/// </summary>
+	private void keepPlaying(string _name, int _state, int _playTimes){
+		if (state != _state || !character.animation.isPlaying) {
+			_resetMovingBoy ();
+			character.animation.Play (_name, _playTimes);
+		}
+	}
+
+	/// <summary>
+	/// True when the height difference alone uses up the whole attack range.
+	/// </summary>
+	private bool isPlayerOutOfHeight(){
+		return Mathf.Abs (Player.transform.position.y - this.transform.position.y) >= maxAttackRange;
+	}
+
+	private float getHorizontalDistanceToPlayer(){
+		return Mathf.Abs (Player.transform.position.x - this.transform.position.x);
+	}
+
 	private float getDistanceToPlayer(){
 		return Vector2.Distance (new Vector2(Player.transform.position.x, Player.transform.position.y),new Vector2(this.transform.position.x, this.transform.position.y));
 	}
